The school PK book list reply only exposes its raw list of books. Screens that need one book by its id, or only the books of one type, each have to walk that list themselves. The reply should be able to answer both questions directly. When the server repeats an id, the lookup should return the first entry read, and the list itself should stay exactly as it is today.

RecSchoolPKBookList decodes a ushort count and then that many SchoolPKBookInfo records, each holding bookID, bookName, type and passRate. Every record is appended to listBooks in wire order, and that list is all the reply offers. The request that produces this reply already carries a type byte, and each book carries its own type. Book cells work from bookID. So the two questions callers naturally ask of the reply are "which record has this id" and "which records have this type". Today every caller has to answer them with its own loop over listBooks.

For the id lookup I want an index built while decoding. The loop in getData already touches every record once, so filling a Dictionary<uint, SchoolPKBookInfo> there costs nothing extra, and later lookups stay constant time. The index is created in the constructor next to listBooks, for the same reason listBooks is: getData only appends and never allocates. I keep the index private. That way the public surface gains only two methods, and the field name listBooks, which other code reads, stays untouched. The filter by type does not need an index. It walks listBooks and returns a new list in the order the records were read, so the result matches what a caller would get by filtering the list itself.

Duplicates need a rule. If the server sends the same bookID twice, listBooks keeps both entries as today. The index adds a record only when the key is not yet present, so findBook returns the first one read. Using Add without that check would throw on the second occurrence and break the whole decode. Plain assignment through the indexer would make the last entry win, which disagrees with list order. An id that is absent returns null through TryGetValue, and the caller checks for that. One limit matters: the index reflects the reply as decoded. If some caller later replaces or edits listBooks, findBook will not follow, while getBooksByType will, because it reads the live list. I accept that, because a reply object is a decoded snapshot.

Two examples. Take a reply with count 3 and books (bookID 7, type 1), (bookID 9, type 2), (bookID 7, type 2). Today listBooks has three entries, and finding id 7 means a manual scan. With the new lines, listBooks still has the same three entries, findBook(7) gives the first record (type 1), findBook(5) gives null, and getBooksByType(2) gives the records for 9 and the second 7, in that order. Now take a reply with count 0. The list and the index are both empty, findBook returns null for any id, and getBooksByType returns an empty list rather than null.

A test should decode a buffer holding a repeated id and check that findBook returns the first record. It should check that listBooks keeps every entry in order, that a missing id gives null, and that filtering by a type nobody has gives an empty list.

@@ -113,10 +113,12 @@
     public class RecSchoolPKBookList : MsgHead
     {
         public List<SchoolPKBookInfo> listBooks;
+        private Dictionary<uint, SchoolPKBookInfo> dicBooks;
 
         public RecSchoolPKBookList(byte[] buf)
         {
             listBooks = new List<SchoolPKBookInfo>();
+            dicBooks = new Dictionary<uint, SchoolPKBookInfo>();
             ByteArray b = new ByteArray(buf, 0);
             this.getData(b);
         }
@@ -134,7 +136,39 @@
                 ba.read(ref info.type);
                 ba.read(ref info.passRate);
                 listBooks.Add(info);
-            }
+                if (!dicBooks.ContainsKey(info.bookID))
+                {
+                    dicBooks.Add(info.bookID, info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded book with the given id, or null when the reply does not contain it.
+        /// If the reply repeats an id, the first entry read wins.
+        /// </summary>
+        public SchoolPKBookInfo findBook(uint bookID)
+        {
+            SchoolPKBookInfo info = null;
+            dicBooks.TryGetValue(bookID, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the books of the given type in list order; the result is empty, not null, when
+        /// none match.
+        /// </summary>
+        public List<SchoolPKBookInfo> getBooksByType(byte type)
+        {
+            List<SchoolPKBookInfo> result = new List<SchoolPKBookInfo>();
+            for (int i = 0; i < listBooks.Count; ++i)
+            {
+                if (listBooks[i].type == type)
+                {
+                    result.Add(listBooks[i]);
+                }
+            }
+            return result;
         }
     }
 
